Updating a record on the "DORBEFEN_ComplaintRsn" form ties up the form from the before-event until the after-event. If the after-event never arrives, that form reference is never released. If the after-event runs with nothing prepared, it fails with a second error that hides the first. The form is also not frozen while its values are checked and written back. Each of the two update events should handle the form on its own and let go of it in every outcome. A rejected or failed update should leave nothing behind for a later one. Messages and cancelling stay as they are.

The update is handled in two events, and today both the form and the bean travel between them in class fields. OnFormDataUpdateBefore stores businessObjectInfo.CurrentForm in tempForm and the new bean in tempUdo. It releases the form only when the update is cancelled, either by a false result from LoadToFormBeforeUpdate or by an exception. On success the form stays referenced, and OnFormDataUpdateAfter is trusted to release it in its finally block.

That trust is the root of the problem. Nothing in this pair guarantees that the after-event follows a successful before-event. If something else stops the update in between, the reference sits in tempForm, and the next OnFormDataUpdateBefore simply overwrites the field. Releasing COM objects explicitly is something this code clearly cares about, since the header comment promises that every handler releases what it fetches. The update pair is where that promise depends on another event arriving.

The error path in OnFormDataUpdateAfter is also fragile. Its catch block starts with tempForm.Freeze(false), before the status bar message and before ExceptionHandler.RegisterError. If the form itself is the reason for the failure, that call is likely to throw again from inside the catch. The user then sees no message, and the original exception is never registered.

The freezing is lopsided too. OnFormDataUpdateAfter calls Freeze(false) in both the try and the catch, but neither update handler calls Freeze(true). The bean reads and writes the form unprotected from redraws, and the after-event then undoes a freeze that this pair never requested. I want each Freeze(false) here to answer a Freeze(true) in the same handler.

The only thing that really has to cross from one event to the other is the bean, because LoadToForm writes back the bean that was prepared before the update. The form does not have to cross: the after-event receives its own businessObjectInfo, and CurrentForm is available from it. So I keep tempUdo as the shared field and make the form a local in each handler. The local has the same name as the field and hides it, which C# allows.

I considered keeping the shared form and merely adding null checks around it. That would stop the second exception, but the form would still be held across events, and a missing after-event would still leave it unreleased. I also considered building a fresh bean from the form in the after-event, so that nothing is shared at all. That changes what is written back: LoadToForm would receive a bean reloaded after the update instead of the one that passed LoadToFormBeforeUpdate. I cannot assume that the two are equal, so the prepared bean stays.

In OnFormDataUpdateBefore I put the form work into an inner try with a finally that unfreezes and releases, and leave the catch on the outside. The placement matters. Fetching CurrentForm sits inside the try today, so an exception there cancels the update with the UpdateError message. Keeping the fetch inside the outer try preserves that result, and the inner finally only runs once there is a form to release. It also means that a failure of Freeze(true) is reported as an update error, like any other exception.

The bean needs a clear lifetime as well. When LoadToFormBeforeUpdate returns false, the code still reads ErrorDescription for the message, and only then sets tempUdo to null. The catch block clears it too, which covers an exception from CurrentForm, when the field could still hold a bean from an earlier update. After OnFormDataUpdateBefore, the field therefore holds either the bean that passed its check in this update or nothing.

OnFormDataUpdateAfter takes the bean into a local and empties the field at once, before anything can throw. If there is no bean, it returns without touching the form, since there is nothing to write back and the form already shows its own values. This is one visible difference in the after-event: a call with nothing prepared now does nothing instead of failing. I do not think a status bar error is useful there, because the user could not act on it.

Take the first after-event that arrives with both fields null. Under the present lines, calling LoadToForm on the null bean throws a NullReferenceException. The catch then calls Freeze(false) on the null form and throws another one, which leaves the method before DisplayErrorMessage or RegisterError is reached. Under the new lines, updatedUdo is null and the method returns before it asks for the form.

Now take an update where LoadToFormBeforeUpdate returns true and no after-event follows, and then a second update on another form where it returns false. Today the first form stays in tempForm until the second before-event replaces it, and nothing ever releases it through this code. Then the second form is released, but the rejected bean stays in tempUdo. With the new lines, the first form is released at the end of its own before-event. The second update drops the first bean when it creates its own, and it clears the field after the rejection. The message still carries the second bean's ErrorDescription.

One consequence of the inner finally should be stated plainly. If Freeze(false) itself throws after a successful check, the outer catch cancels the update, and the release after it is skipped. A form that cannot be unfrozen is already unusable, so cancelling seems the right answer, and I do not want another layer of try blocks for it. What does have to be checked is whether the bean keeps any reference of its own to the form passed to LoadFromForm. LoadToForm takes the form as a parameter, so it probably works with the one it is given.

The comments need to move with the behaviour. The header says that the two events share the form and the bean, and that the after-event depends on the before-event having run. The first statement becomes false, and the second becomes weaker. The summaries on both handlers also have to say which bean is kept and what happens without one. The handler signatures do not change, so whatever raises these events is unaffected. The tempForm field loses its use in this pair, but I leave its declaration alone, because other code in the class may still refer to it.

A test should use a stub form that counts Freeze and release calls, and a bean whose LoadToFormBeforeUpdate result can be chosen. Accepted, rejected and throwing before-events should each end with one Freeze(true), one Freeze(false) and one release, and only the accepted one should leave a bean behind. The after-event should write that bean once, and a second call without a new before-event should do nothing. A LoadToForm that throws should still release the form, show the UpdateError text and register the original exception.

@@ -3,9 +3,10 @@
  * copying the form's values into a complaint-reason bean from UdoFactoryClass and letting the bean
  * check and adjust the form. A before-event that fails, or throws, sets the bubble event to false
  * with a translated error, which stops the action, and registers any exception with
- * ExceptionHandler. Update spans two events that share the form and bean through class fields, so
- * OnFormDataUpdateAfter depends on OnFormDataUpdateBefore having run for the same update. Every
- * handler releases the COM objects it fetches.
+ * ExceptionHandler. Update spans two events that share only the bean, through a class field:
+ * OnFormDataUpdateBefore keeps it when the update may go on, and OnFormDataUpdateAfter takes it out
+ * again and does nothing when there is none. The form is never carried from one event to the next.
+ * Every handler releases the COM objects it fetches.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -103,46 +104,70 @@
 
         /// <summary>
         /// Loads the bean from the form and runs LoadToFormBeforeUpdate; on a false result or an
-        /// exception the update is cancelled with a translated UpdateError message.
+        /// exception the update is cancelled with a translated UpdateError message. Only a bean that
+        /// passed is kept for OnFormDataUpdateAfter; the form is unfrozen and released here in every
+        /// case.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
             try {
-                // Kept in class fields rather than locals so OnFormDataUpdateAfter can reuse the
-                // same form and bean; for the same reason the form is released here only when the
-                // update is cancelled.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintReason);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)) {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                // The form belongs to this event alone: the inner finally block unfreezes and
+                // releases it whether the update is allowed, cancelled or fails.
+                var tempForm = businessObjectInfo.CurrentForm;
+                try {
+                    tempForm.Freeze(true);
+
+                    // The bean is kept in a class field rather than a local because
+                    // OnFormDataUpdateAfter writes the same bean back into the form.
+                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintReason);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)) {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                        // A rejected bean must not be left for a later after-event. It is dropped
+                        // only now because the message above still needs its ErrorDescription.
+                        tempUdo = null;
+                    }
+                } finally {
+                    tempForm.Freeze(false);
                     Memory.ReleaseComObject(tempForm);
                 }
             } catch (Exception ex) {
+                // The field may hold a half-loaded bean, or one from an earlier update when the form
+                // could not be fetched; neither may reach the after-event.
+                tempUdo = null;
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Memory.ReleaseComObject(tempForm);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes the bean kept from OnFormDataUpdateBefore back into the form. Errors appear on
-        /// the status bar and are registered but do not cancel the update, and the finally block
-        /// releases the shared form.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bean kept from OnFormDataUpdateBefore back into the form, which is fetched
+        /// again from this event. A bean is used only once, and without one the form is left as it
+        /// is. Errors appear on the status bar and are registered but do not cancel the update.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo) {
-            try {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-
-            } catch (Exception ex) {
-                // Freeze(false) is called in both the try and the catch, so the form is unfrozen
-                // whether or not LoadToForm throws.
-                tempForm.Freeze(false);
+            // The field is emptied before anything can fail, so no later event finds this bean.
+            var updatedUdo = tempUdo;
+            tempUdo = null;
+            if (updatedUdo == null) {
+                // No before-event has prepared a bean, so there is nothing to write back.
+                return;
+            }
+
+            try {
+                var tempForm = businessObjectInfo.CurrentForm;
+                try {
+                    tempForm.Freeze(true);
+
+                    (updatedUdo as UIUDOBean).LoadToForm(tempForm);
+                } finally {
+                    tempForm.Freeze(false);
+                    Memory.ReleaseComObject(tempForm);
+                }
+            } catch (Exception ex) {
+                // The form is not touched here: the inner finally block has already dealt with it,
+                // so the error is always shown and registered.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-            } finally {
-                Memory.ReleaseComObject(tempForm);
             }
         }
 
